On the start screen the droplet only responds to a pointer on its body: a short tap greets it, and a drag or mouse hover strokes it. Someone using only a keyboard cannot greet or stroke it at all, because a key press only nudges the idle rhythm. We want a keyboard way to play. Space or Enter should greet, and holding Left or Right Arrow should stroke. These keys must still go to text fields and buttons whenever one of those is selected. The same permission rules and the one-press-at-a-time rule must apply.

Today the droplet's input is pointer-only. OnPointerDown, OnPointerMove, OnDrag and OnPointerUp all go through EnCuerpo to get a normalized point on the body. Then IniciarToque, MoverPuntero and SoltarToque decide between a greeting (ritmo.Saludar) and a stroke (ritmo.Acariciar). The keyboard shows up in one place only. In Update, Input.anyKeyDown calls ritmo.Interactuar, which feeds the idle rhythm and nothing more. A user with no mouse or touch screen can keep the droplet "listening" but can never trigger either reaction. This is the gap I want to close.

The first design question is how the droplet gets the keys without stealing them. The start screen almost certainly has other UI next to the droplet: the client connects to a class, so there are probably fields and buttons. If Space greeted while a button was selected, it would both press the button and greet. If Space greeted while a text field had focus, typing a space would greet. So I read keys only when the EventSystem has no current selected object. Clicking a non-selectable object usually clears the selection in Unity's input module, so a click on the body will probably hand the keys to the droplet. That still has to be checked against the module in use, but with nothing selected the keys are free either way.

I consider putting a Selectable next to the component, so the droplet joins arrow-key navigation and gets Submit and Move events. I reject that. Selectable's own OnMove would navigate away on the very arrow presses I want to use for stroking. Setting navigation to None would make the droplet unreachable again. Explicit navigation would need wiring to neighbours this component knows nothing about. Polling keys in Update fits the file better, since it already reads Input.anyKeyDown and Input.touchCount there. I use KeyCode values rather than named input axes, because a missing axis name in the project's input settings would throw.

The greeting is simple. SaludarTeclado calls ritmo.Saludar when the droplet is Permitida and no pointer owns a press. A tap cannot greet while another press is held, and a keyboard greeting should not slip past that rule either. It fires on key down, so holding Space greets once, not every frame.

Stroking needs motion. CariciaGotita only counts travel: at least 0.13, in at least two steps, over at least 0.085 s, with no gap over 0.55 s, and then a 0.78 s cooldown. A keyboard has no position. So I give the keys an imaginary hand at a fixed height of 0.55, above the 0.18 cut-off that EnCuerpo uses for the body. While either arrow is held, the hand moves at VelocidadTeclado, 0.9 units per second. The arrow pressed most recently sets the direction, and the hand bounces off borders at 0.2 and 0.8 so it stays over the body. Holding one arrow therefore sweeps back and forth, like moving a hand across the body, and produces strokes at the tracker's own cooldown pace.

Here is one example. Holding Right at 60 frames per second, starting from the initial 0.5, each frame moves 0.015. The first frame only starts tracking at 0.515. Nine more frames bring travel to 0.135 over nine steps and 0.15 s, which clears all three minimums. On that tenth frame the hand is at about 0.65 and ritmo.Acariciar receives 0.15. With the present code the same key hold gives a single ritmo.Interactuar on the first frame and nothing else.

The hand gets its own CariciaGotita instead of sharing the pointer's. The shared tracker would get interleaved samples from a hovering mouse and from the virtual hand. Those would often be more than 0.28 apart, and each such jump restarts tracking, so while that kept happening neither input would finish a stroke. The cost is that a user who hovers the mouse and holds an arrow at the same time has two independent cooldowns and could see two strokes within 0.78 s. That is odd but harmless, and I accept it.

Frame time needs a bound. I cap the step at PasoMaximoTeclado, 0.1 s, so one frame moves the hand at most 0.09. That is well under the 0.28 jump that CariciaGotita treats as a new contact. After a long hitch the hand just moves a bit less than real time would say. The bounce reflects the overshoot back inside: for example 0.78 plus 0.05 gives 0.83, which becomes 0.77 with the direction turned to -1. A final clamp keeps any leftover rounding inside the borders. With a delta time of zero, on a frame where time does not advance, the hand does not move and the tracker drops the zero-length sample.

At very high frame rates each step is below the tracker's 0.007 minimum, for example 0.00375 at 240 frames per second. Those samples are dropped without updating the anchor point, so the next frame measures 0.0075 from the last kept point and is accepted. Strokes still form, with no special handling.

MoverTeclado also calls ritmo.Interactuar each frame the hand moves. This mirrors MoverPuntero, which calls it on every move of a held pointer, so the rhythm sees a held arrow as active handling, not idleness.

Cancelling matters as much as triggering. When keys are not read, the keyboard tracker is reset through CancelarTeclado. That covers animations being disallowed, the app losing focus, something else being selected, and no arrow being held. The reset only clears the tracking flag, as Reiniciar does, so the hand keeps its position and the next press continues from where it was.

The existing WebGL comment explains that a mouse release may never arrive after focus loss. The same can happen to a held key, so Input.GetKey could stay true. Checking Application.isFocused inside LeerTeclado means a stuck key cannot keep stroking in the background. OnApplicationFocus and OnDisable also reset the keyboard tracker next to CancelarPuntero, so nothing stale survives a disable or a blur.

A pointer press still takes priority. While puntero is not SinPuntero, MoverTeclado resets its tracker and returns, and SaludarTeclado returns. The pointer path itself does not change: EnCuerpo, IsRaycastLocationValid, the tap tolerance and the stroke rules stay as they are. CariciaGotita does not change either, so its use by the desktop mascot, with its own scaling of the horizontal offset, is unaffected. Permitida keeps its signature. LeerTeclado runs in Update after the anyKeyDown interaction and before ritmo.Actualizar, so a key's greeting or stroke shows in that same frame's pose. The header comment gets a sentence about the keyboard so it still describes the component.

A test should pin down several points. SaludarTeclado greets when the droplet is allowed and does not greet while a pointer id is held. Ten MoverTeclado calls 1/60 s apart with 1/60 s of travel produce exactly one Acariciar, on the tenth call, at about 0.15. A step past 0.8 reflects and flips the direction. Any MoverTeclado call while a press is held produces no stroke and resets the keyboard tracker.

@@ -5,7 +5,9 @@
  * accepted only over opaque pixels of the body sprite, above its lowest 18%, and only while
  * Permitida holds. At most one pointer owns a press at a time. CariciaGotita turns successive
  * pointer samples into discrete strokes, and EscenaGraficaGotita rebuilds its prop mesh whenever
- * the pose's scene needs props.
+ * the pose's scene needs props. With no UI element selected, the keyboard plays too: Space or
+ * Enter greets, and holding Left or Right Arrow sweeps an imaginary hand across the body that
+ * strokes it through its own CariciaGotita.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,31 @@
         /// </summary>
         private bool mantenerInicioActivo;
         private readonly CariciaGotita caricia = new CariciaGotita();
+
+        /// <summary>
+        /// Speed, in normalized body units per second, of the imaginary hand moved by the arrow
+        /// keys. At 60 frames per second a held arrow covers the 0.13 a stroke needs in 0.15 s.
+        /// </summary>
+        private const float VelocidadTeclado = 0.9f;
+        /// <summary>
+        /// The hand bounces between BordeTeclado and 1 - BordeTeclado so it stays over the body.
+        /// </summary>
+        private const float BordeTeclado = 0.2f;
+        /// <summary>
+        /// Height of the hand, above the lowest 18% that pointers cannot use either.
+        /// </summary>
+        private const float AlturaTeclado = 0.55f;
+        /// <summary>
+        /// Longest frame step for the hand, so one step (at most 0.09) never looks like the jump
+        /// over 0.28 that CariciaGotita treats as a new contact.
+        /// </summary>
+        private const float PasoMaximoTeclado = 0.1f;
+        private float manoTeclado = 0.5f;
+        private float sentidoTeclado = 1f;
+        /// <summary>
+        /// Kept apart from the pointer's tracker, so hover samples and hand samples never mix.
+        /// </summary>
+        private readonly CariciaGotita cariciaTeclado = new CariciaGotita();
 
         /// <summary>
         /// Fields are assigned after AddComponent, so OnEnable has already run by then; this works
@@ -87,6 +114,9 @@
             // Any key or touch while focused counts as interaction for the rhythm, even away from
             // the body.
             if (Application.isFocused && (Input.anyKeyDown || Input.touchCount > 0)) ritmo.Interactuar(ahora);
+            // Keyboard greetings and strokes land before the pose is taken, so they show this
+            // frame.
+            LeerTeclado(ahora, permitida);
             PoseGotita pose = ritmo.Actualizar(ahora, permitida, false);
 
             // Bob and squash share a 2.1 rate, with squash lagging 0.7 rad. When not allowed all
@@ -157,6 +187,7 @@
         private void OnDisable()
         {
             CancelarPuntero();
+            CancelarTeclado();
             if (!mantenerInicioActivo) return;
             mantenerInicioActivo = false;
             Application.runInBackground = false;
@@ -164,9 +195,12 @@
 
         // WebGL no entrega el botón del ratón al perder el foco. Mantener el contacto
         // confirmado podría convertir el contenido posterior de la página en una caricia.
+        // Lo mismo vale para una tecla que quedó pulsada.
         private void OnApplicationFocus(bool enfocada)
         {
-            if (!enfocada) CancelarPuntero();
+            if (enfocada) return;
+            CancelarPuntero();
+            CancelarTeclado();
         }
 
         public void OnDrag(PointerEventData evento)
@@ -241,6 +275,71 @@
             toqueCorto = false;
             caricia.Reiniciar();
         }
+
+        /// <summary>
+        /// Keyboard play for those without a pointer. Keys are read only while focused, allowed
+        /// and with no UI element selected, so typing into fields and button navigation keep
+        /// their keys. An unfocused app reads nothing, since WebGL may never deliver the release
+        /// of a key held when focus was lost.
+        /// </summary>
+        private void LeerTeclado(float ahora, bool permitida)
+        {
+            EventSystem sistema = EventSystem.current;
+            if (!permitida || !Application.isFocused
+                || (sistema != null && sistema.currentSelectedGameObject != null))
+            {
+                CancelarTeclado();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
+                || Input.GetKeyDown(KeyCode.KeypadEnter))
+                SaludarTeclado(ahora);
+            // The arrow pressed last sets the direction. Holding either keeps the hand moving,
+            // bouncing at the edges, so a held key sweeps back and forth.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) sentidoTeclado = -1f;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) sentidoTeclado = 1f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+                MoverTeclado(ahora, Mathf.Min(Time.unscaledDeltaTime, PasoMaximoTeclado));
+            else CancelarTeclado();
+        }
+
+        /// <summary>
+        /// Like a tap, a keyboard greeting waits while a pointer owns a press.
+        /// </summary>
+        internal void SaludarTeclado(float ahora)
+        {
+            if (puntero != SinPuntero || !Permitida(cliente)) return;
+            ritmo.Saludar(ahora);
+        }
+
+        /// <summary>
+        /// Moves the imaginary hand for segundos at VelocidadTeclado and feeds it to its own
+        /// stroke tracker. Example: from 0.5 at 1/60 s per call, the tenth call reaches about
+        /// 0.65 with 0.135 of travel over 0.15 s and strokes with an offset of about 0.15.
+        /// </summary>
+        internal void MoverTeclado(float ahora, float segundos)
+        {
+            // A pointer press takes priority, as a second pointer's press would wait for it.
+            if (puntero != SinPuntero || !Permitida(cliente))
+            {
+                CancelarTeclado();
+                return;
+            }
+            ritmo.Interactuar(ahora);
+            float x = manoTeclado + sentidoTeclado * VelocidadTeclado * segundos;
+            // The overshoot past an edge is reflected back inside, and the hand turns round.
+            if (x > 1f - BordeTeclado) { x = 2f * (1f - BordeTeclado) - x; sentidoTeclado = -1f; }
+            else if (x < BordeTeclado) { x = 2f * BordeTeclado - x; sentidoTeclado = 1f; }
+            manoTeclado = Mathf.Clamp(x, BordeTeclado, 1f - BordeTeclado);
+            // Same offset as pointer strokes: -0.5 at the left edge to 0.5 at the right.
+            if (cariciaTeclado.Mover(new Vector2(manoTeclado, AlturaTeclado), ahora))
+                ritmo.Acariciar(ahora, manoTeclado - 0.5f);
+        }
+
+        /// <summary>
+        /// Drops the keyboard stroke in progress but keeps the hand where it is.
+        /// </summary>
+        private void CancelarTeclado() => cariciaTeclado.Reiniciar();
 
         // Solo el cuerpo recibe toques: el hueco translúcido alrededor no responde.
         private bool EnCuerpo(Vector2 pantalla, Camera camara, out Vector2 punto)
